An exam-restriction row keeps its downloaded exam, download error and busy state when the row is given a different restriction. A download still running at that moment then publishes its result on the new restriction, so a user may read an exam that does not belong to it. A row pointing at another exam should start clean, and late answers for the old one should be ignored. If a download is started again before the previous one ends, only the latest should set the exam, the error or the end of the busy state.

The row downloads its linked exam on demand, using the ExamExtId of the restriction it currently holds, and publishes the outcome through three properties: Exam, EhErrorExamDownload and IsBusyExamDownload. These describe one particular exam, yet nothing ties them to it. OnModelChanged only calls the base method, so when the restriction behind the row is swapped, all three keep whatever the previous restriction left there.

The second half of the problem is timing. DownloadExamAsync is async void and awaits at least the conversion of the record before it assigns Exam. By then the row may hold something else, but the assignment is unconditional, and so are the two error assignments in the catch blocks and the one for an empty response. The finally block also sets IsBusyExamDownload to false no matter which download has just ended.

Take a row whose restriction has ExamExtId A. The user starts a download, and the row receives a restriction with ExamExtId B before the answer is in. Today the answer for A lands in Exam while the row describes B. With the new lines, the change from A to B empties Exam and the error, switches the busy flag off and makes the running download outdated, so the answer for A is discarded when it arrives. If the download for A had already finished, today its exam simply stays on the row for B; afterwards Exam is null until B is downloaded.

Two downloads for the same restriction have a related fault. Say the first ends while the second is still waiting: the present finally block turns the busy flag off although work is going on, and if the first ends last, it overwrites the newer result. I want the most recent start to own all three properties. This has one visible cost: if the first succeeds and the second fails, the row shows the error and not the first exam. I accept that, because the error then describes the request the user made last.

A running number covers both situations. Each download takes the next number when it starts, and a change of exam advances the number too, so comparing the number taken with the current one tells whether an outcome still counts. Remembering the restriction object and comparing it after the awaits would handle the swap, but not two downloads for the same row. Ignoring a second start while busy would handle the overlap, but not the swap. Cancelling the request would need support in the client call that I would have to check first, and it would still leave the late assignment to guard.

I do not want to reset on every model change. A refresh can probably hand the row a new object for the same restriction, and throwing away a valid exam there would be a nuisance. So OnModelChanged compares the old and new ExamExtId and leaves everything alone when they are equal, including a download in progress, whose answer is still the right one. I use the static Equals with null-conditional access, so a missing old or new model needs no separate branch. The list creates one row object per restriction, and the first model a row receives merely resets properties that are still at their defaults.

An outdated download must not become silent for diagnosis. Both catch blocks keep their Logger calls outside the condition, so a failure is still logged even when it is no longer shown. I also prefer conditions to early returns, so the closing trace is still written. The error texts stay as they are. The number needs no lock as long as the continuations come back to the UI thread, which is probably the case for a bound command.

Tests should pin down the swap during a download, for a successful answer and for a failing one: Exam and the error stay null and the busy flag is off. They should also cover a swap after completion, a new model with the same ExamExtId that keeps the exam, and two overlapping downloads ending in either order, where the busy flag goes off only with the second.

@@ -1,7 +1,8 @@
 /*
  * Backs one exam-restriction row in a list: permission checks, on-demand download of the linked
  * exam, and deletion. DownloadExamAsync fetches the record using the row's ExamExtId and the
- * parent list's patient identifier, converts it and publishes it in Exam. IsBusyExamDownload and
+ * parent list's patient identifier, converts it and publishes it in Exam, unless the row points at
+ * another exam or a newer download has started in the meantime. IsBusyExamDownload and
  * EhErrorExamDownload report progress and failure. RemoveItem deletes on the server first and only
  * then drops the row from the parent list's model.
  */
@@ -24,6 +25,10 @@
 	private IMessage? _ehErrorExamDownload;
 	private ExamsSearchResultBase? _exam;
 	private bool _isBusyExamDownload;
+
+	// Number of the latest download. It also advances when the row gets another exam, so a download
+	// holding an older number must no longer touch the download properties.
+	private int _examDownloadNo;
 
 	public RelayCommand? _downloadExamCommand;
 
@@ -70,6 +75,17 @@
 	protected override void OnModelChanged(ExamRestrictionDisplay? oldValue, ExamRestrictionDisplay? newValue)
 	{
 		base.OnModelChanged(oldValue, newValue);
+
+		// A refreshed model of the same exam keeps the downloaded data and any running download.
+		if (Equals(oldValue?.ExamExtId, newValue?.ExamExtId))
+		{
+			return;
+		}
+
+		_examDownloadNo++;
+		this.Exam = null;
+		this.EhErrorExamDownload = null;
+		this.IsBusyExamDownload = false;
 	}
 
 	#endregion // Overrides
@@ -89,6 +105,8 @@
 	{
 		Logger?.Trace("DownloadExamAsync BEGIN");
 
+		var downloadNo = ++_examDownloadNo;
+
 		// The previous error is cleared before each attempt so a stale message does not survive a
 		// successful retry.
 		this.IsBusyExamDownload = true;
@@ -102,28 +120,40 @@
 			if (response?.ZaznamOVysetreni != null)
 			{
 				var logEntryType = await ExamsSearchResultListSectionViewModel.GetExamsSearchResultAsync(response.ZaznamOVysetreni, Api.JruzEntity.PrZs(this.Parent.PatientJruzIdValue));
-				this.Exam = logEntryType;
+				if (downloadNo == _examDownloadNo)
+				{
+					this.Exam = logEntryType;
+				}
 			}
-			else
+			else if (downloadNo == _examDownloadNo)
 			{
 				this.EhErrorExamDownload = new ErrorMessage("Prázdny výsledok.", "Chyba pri načítaní vyšetrenia.");
 			}
 		}
 		catch (EhException ex)
 		{
-			this.EhErrorExamDownload = ex.EhError;
+			if (downloadNo == _examDownloadNo)
+			{
+				this.EhErrorExamDownload = ex.EhError;
+			}
 			Logger?.Error(ex, "DownloadExamAsync");
 		}
 		catch (Exception ex)
 		{
-			this.EhErrorExamDownload = new ErrorMessage(ex.Message, "Chyba pri načítaní vyšetrenia.");
+			if (downloadNo == _examDownloadNo)
+			{
+				this.EhErrorExamDownload = new ErrorMessage(ex.Message, "Chyba pri načítaní vyšetrenia.");
+			}
 			Logger?.Error(ex, "DownloadExamAsync");
 		}
 		finally
 		{
 			// Runs on success and failure alike, so the busy indicator is not left on after an
-			// exception.
-			this.IsBusyExamDownload = false;
+			// exception. An outdated download leaves it to the one that replaced it.
+			if (downloadNo == _examDownloadNo)
+			{
+				this.IsBusyExamDownload = false;
+			}
 		}
 
 		Logger?.Trace("DownloadExamAsync END");
